A click, or a barely moved cursor, can be recognised as a gesture. A stroke with no direction codes is still compared, and a saved gesture with a single direction passes the match limits. The sampling distance is also fixed at 40 pixels, which feels too coarse in a small window and too jittery on a tall screen. I want inspector options for the distance the cursor must travel before a direction counts, optionally scaled to the screen height. I also want a minimum number of directions below which nothing is recognised, and a way to tell that case apart from "no match". Defaults must behave exactly as today.

Recording works by sampling the cursor. RecordMouseMovement compares Input.mousePosition with m_LastMousePosition. Only when the difference is non-zero and its magnitude exceeds 40 does it compute an angle, turn it into one of eight sector codes through AddDirection, and move the baseline. AddDirection collapses repeats, so a straight stroke yields one code however long it is. The 40 is a literal inside the condition, and the comment above it repeats it. Nothing outside the method can influence how fine or coarse the sampling is.

That literal is in screen pixels. A stroke that covers a third of a 1080-pixel-high window passes the threshold many times. The same gesture drawn in a 480-pixel window passes it far fewer times. On a very tall display, small hand tremors of more than 40 pixels register as extra direction changes. Because gestures are stored as direction codes and compared by edit distance, the sampling distance directly changes what a stored sample looks like. A project therefore needs to tune it, and ideally tie it to the screen size.

The second weakness is on the recognition side. StopMouseRecord always calls GetGesture, and GetGesture compares whatever is in m_ByteArray against every stored sample, including an empty list. The acceptance test is ResultLD[i] < 1 + Length * 0.35 and ResultLD[i] < MaxCostToMatchGesture. Take a stored gesture "A" whose ByteArray is the single code 2. An empty stroke is one insertion away from it, so Distance.LD probably returns 1. The threshold is 1 + 0.35 = 1.35, and 1 < 1.35 and 1 < 5, so the click is recognised as "A". In a game where GameDemo starts recording on press and stops on release, every plain click can fire that gesture.

I want three pieces of behaviour, all about how sensitive the system is to small movement. First, a public MinSegmentDistance replaces the literal 40. Second, an opt-in ScaleSegmentDistanceWithScreen flag with a ReferenceScreenHeight treats that distance as meant for a screen of the reference height and scales it by Screen.height. Third, a MinDirectionCount makes GetGesture refuse strokes with fewer codes than that.

I considered lowering the 0.35 factor or the constant 1 in the acceptance test instead of a minimum length. That would change which real strokes match stored samples of every length, and alter recognition for existing saved gestures. A separate minimum that only rejects short input leaves the matching rule untouched. I also considered refusing to save short samples in SaveGesture. But Load goes through SaveGesture too, so that would silently drop gestures from existing files. Rejecting only at recognition time is the safe place.

The defaults must reproduce today's behaviour exactly. MinSegmentDistance defaults to 40, the scaling flag to false, and MinDirectionCount to 0. Count < 0 is never true, so GetGesture runs as before. The scaled threshold needs one helper, GetSegmentDistance, placed next to AddDirection. It starts from MinSegmentDistance and multiplies by Screen.height / ReferenceScreenHeight only when the flag is set and the reference is positive, so a zero reference cannot divide by zero. It then clamps the result to at least 1 pixel. The non-zero check in RecordMouseMovement already rejects zero movement. But a threshold of 0 or a negative value would let every frame with a one-pixel wobble record a direction, which defeats the sampling entirely. With the default 40 the clamp never triggers. I make the helper public so an editor panel can display the effective value.

Here is an example with the scaling on. Take a 2160-pixel-high screen with the reference at 1080 and the distance at 40. The effective threshold is 40 * 2160 / 1080 = 80. A frame where the cursor has moved 50 pixels from the baseline adds no code, because 50 is not more than 80, and the baseline stays. If the cursor is 90 pixels away the next frame, that passes and one code is added. Under the present lines, the 50-pixel move alone would already have produced a code. On a 1080 screen the threshold is exactly 40, identical to now.

When a stroke is rejected for being short, GetGesture returns -1. GetCurrentGesture and GetLastRecognicedGesture then report "none", the same as for a stroke that matched nothing. A caller that wants to tell the player to draw a longer stroke cannot distinguish the two cases. So I add a read-only LastStrokeTooShort property, set at the start of GetGesture on every recognition. It becomes false again on the next adequate stroke. DeleteGesture resets RecognicedGesture but need not touch this flag, since it describes the last stroke rather than the stored set.

The MinDirectionCount check comes before the LD loop, so the rejected case also skips the comparisons. The comparison is strict "less than". A value of 2 therefore rejects empty and single-code strokes and accepts two codes. With MinDirectionCount set to 1, the click example from above yields -1 and LastStrokeTooShort is true, where today it yields "A".

The comment above the distance check in RecordMouseMovement states the 40 pixels. It becomes false once the threshold is configurable, so it has to name the helper instead. The doc block above MaxCostToMatchGesture only mentions SaveFileName. I add a separate summary for the new fields rather than rewriting that one. Nothing in Save or Load changes, because these are inspector settings and not part of the text format. The stored gesture file stays as it is.

Tests should pin down several things. With default settings, an empty m_ByteArray still matches a stored one-code gesture, and LastStrokeTooShort stays false. With MinDirectionCount at 1, the same input gives "none" from GetCurrentGesture, RecognicedGesture is -1, and the flag is true. A stroke of exactly MinDirectionCount codes is still compared. The existing tests build m_ByteArray directly from digit strings and call StopMouseRecord, which fits this neatly. For GetSegmentDistance, the default returns 40, a setting of 0 returns 1, and scaling off ignores the screen entirely. The scaled branch depends on Screen.height, which is awkward to fix in an edit-mode test, so it probably needs a play-mode check or a manual look.

Callers stay as they are. StartMouseRecord, StopMouseRecord, GetCurrentGesture, SaveGesture and DeleteGesture keep their signatures. The editor can later show the new fields, but it needs none of them to keep working.

@@ -20,6 +20,22 @@
     /// </summary>
     public float MaxCostToMatchGesture = 5;
     public string SaveFileName = "Gestures";
+
+    /// <summary>
+    /// MinSegmentDistance = how far (in pixels) the cursor has to move before a new direction is taken.
+    /// ScaleSegmentDistanceWithScreen = if true, MinSegmentDistance is meant for a screen of ReferenceScreenHeight
+    /// pixels and is scaled to the current Screen.height, so a stroke covering the same share of the screen gives the same codes.
+    /// MinDirectionCount = strokes with fewer direction codes are not compared and recognise nothing.
+    /// </summary>
+    public float MinSegmentDistance = 40;
+    public bool ScaleSegmentDistanceWithScreen = false;
+    public float ReferenceScreenHeight = 1080;
+    public int MinDirectionCount = 0;
+
+    /// <summary>
+    /// true if the last stopped recording had fewer than MinDirectionCount directions and was therefore not compared
+    /// </summary>
+    public bool LastStrokeTooShort { get; private set; }
 
 
     #region basic-usage
@@ -95,10 +111,10 @@
     {
         Vector3 MovementPerFrame = Input.mousePosition - m_LastMousePosition;
 
-        // The baseline moves only once the cursor is more than 40 pixels from it, so small
-        // movements add up instead of being dropped.
+        // The baseline moves only once the cursor is more than GetSegmentDistance() pixels from it,
+        // so small movements add up instead of being dropped.
         if (MovementPerFrame != Vector3.zero &&
-            MovementPerFrame.magnitude > 40)
+            MovementPerFrame.magnitude > GetSegmentDistance())
         {
             // Vector3.Angle is unsigned 0..180; leftward moves are mirrored to 180..360, giving a
             // clockwise angle from up.
@@ -122,6 +138,19 @@
             m_ByteArray.Add(Dir);
         }
     }
+
+    /// <summary>
+    /// distance in pixels the cursor has to travel from the last sample before a direction is recorded
+    /// </summary>
+    /// <returns>MinSegmentDistance, scaled to the screen height if ScaleSegmentDistanceWithScreen is set</returns>
+    public float GetSegmentDistance()
+    {
+        float distance = MinSegmentDistance;
+        if (ScaleSegmentDistanceWithScreen && ReferenceScreenHeight > 0)
+            distance *= Screen.height / ReferenceScreenHeight;
+        // Never allow a threshold below one pixel: every frame with the slightest movement would add a code.
+        return Mathf.Max(distance, 1f);
+    }
     #endregion
     #region Gestures
     /// <summary>
@@ -164,6 +193,12 @@
 
     int GetGesture()
     {
+        // Too short strokes (for example a click without movement) are not compared, so they cannot
+        // match a stored gesture that has only one or two directions.
+        LastStrokeTooShort = m_ByteArray.Count < MinDirectionCount;
+        if (LastStrokeTooShort)
+            return -1;
+
         List<float> ResultLD = new List<float>();
         int[] tempByteArray = new int[0];
         tempByteArray = new int[m_ByteArray.Count];
